The butterfly, bottle, logo and fire animation groups keep each state's length in a separate constant, linked to the state name only by field naming. Code that holds the state name as a string cannot ask how long that state lasts. It has to repeat the pairing itself, and because the groups share names such as "xh" with different lengths, it can easily take the wrong one. Make it possible to get a state's length from its name within each of these four groups. A name with no known length, including the bottle's "xh2", should give zero. Existing constants must keep their names and values.

The durations and the state names sit side by side as independent constants. ButterflyAnimationXh is "xh" and ButterflyAnimationXhDuration is 1f, but nothing ties the two together except the shared start of the field names. That is enough for code that knows at compile time which state it plays. It is no help to code that receives the state as a string, for example from a variable holding the name it is about to play.

The need is sharper because the same short strings recur. The value "xh" lasts 1 second in the butterfly group, 0.5 in the bottle group, 1.5 in the logo group and 2.667 in the fire group. A state name alone therefore does not identify a duration; the group has to be part of the question. Any caller that writes its own mapping has to get both the group and the state right, and the compiler cannot object when it picks a float from the neighbouring group.

So I want one lookup per group, placed directly after that group's constants: GetButterflyDuration, GetBottleDuration, GetLogoDuration and GetFireDuration. Each takes the state name and switches over the group's own state constants, returning the matching duration constant. No number is typed a second time, so changing a duration in its constant also changes what the lookup returns once the class is rebuilt.

I consider a single lookup that takes both a group name and a state name. It would need a nested choice and would put the mapping far from most of the constants it covers, so whoever adds a state would have to remember a distant place. A dictionary per group is the other obvious shape, but it would give the class static objects that anyone could change if exposed. The class comment says it holds no state, and a switch over constants keeps that true.

The case that needs a decision is a name without a duration. The bottle group has a real one: BottleAnimationXh2 is "xh2", and its comment says it is the only bottle state without a paired duration constant. I do not want to invent a length for it, nor borrow the one for "xh", since nothing here says the two match. Throwing also seems wrong for a state that legitimately exists. Every lookup therefore returns 0f when it has no duration to offer, and the comment on BottleAnimationXh2 says so.

Zero works as that answer because none of the durations the lookups return is zero, so a caller can tell "not known" from a real length by testing for a value above zero. The cost is that a misspelt name also yields zero rather than failing loudly. I accept that and state it in the comment on each lookup, so nobody mistakes it for a measured length. A null name falls to the default branch of the switch as well and gives the same zero.

The logo group has a trap of its own. The string behind LogoAnimationRc is "cr", not "rc", so GetLogoDuration finds a duration for "cr" and returns zero for "rc". Accepting both spellings would hide a mismatch between the name passed and the name stored, so I match only the stored string and mention the spelling in the comment. Matching is also case-sensitive throughout, as a C# switch on strings is, so "XH" finds nothing in any of the four groups.

Take a caller holding "xh" for the bottle. Today it has to name BottleAnimationXhDuration itself to get 0.5, and if it reaches for ButterflyAnimationXhDuration it silently gets 1. With the lookup, GetBottleDuration("xh") returns 0.5f and GetFireDuration("xh") returns 2.667f. For "xh2" there is no constant to name at present; GetBottleDuration("xh2") returns 0f.

Two comments stop being accurate once the class has methods. The opening comment says every member is a const, and the class summary says the class has only const members. I reword both to mention the lookups while keeping the warning that const values are copied into the code that reads them. Existing constants keep their names and values, so current readers are unaffected; GameData, for instance, reads VersionIssue_origIndex and VersionIssue_CheckIndex, which this work does not touch. I leave the victory group out, because it holds a level set and a section set and would need its own decision about how to ask for each.

A test should pin each listed state in the four groups to its duration constant, with particular attention to "xh", because it appears in all of them with four different results. It should also check that "xh2" on the bottle, "rc" on the logo, an unknown word and null all return zero. Comparing against the constants rather than literal numbers keeps the test about the pairing, which is the part that can go wrong, and lets the lengths be tuned without rewriting it.

@@ -1,6 +1,7 @@
 /*
  * Holds the program's shared constants in one class: object and child names, folder and key
- * strings, animation state names paired with float durations, and three integers. Every member is
+ * strings, animation state names paired with float durations, and three integers. Static lookups
+ * turn a state name of one animation group into that state's duration. Every other member is
  * a const, so the C# compiler copies each value into the code that reads it, and a changed value
  * reaches callers only when they are rebuilt. Many members share a string value, so lookups made
  * through different names can hit the same object or key. Other members differ from each other
@@ -9,7 +10,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The class has only const members and holds no state; callers reach each value through the type
+/// The class has only const fields and static duration lookups, and holds no state; callers reach
+/// each value through the type
 /// name, as in ConstConfig.Word.
 /// </summary>
 public class ConstConfig
@@ -170,6 +172,22 @@
     public const float ButterflyAnimationXhDuration = 1f;
 
     /// <summary>
+    /// Returns the duration of a butterfly state, or 0 when the name is not a state of this group.
+    /// </summary>
+    public static float GetButterflyDuration(string state)
+    {
+        switch (state)
+        {
+            case ButterflyAnimationCf: return ButterflyAnimationCfDuration;
+            case ButterflyAnimationFei: return ButterflyAnimationFeiDuration;
+            case ButterflyAnimationRc: return ButterflyAnimationRcDuration;
+            case ButterflyAnimationTc: return ButterflyAnimationTcDuration;
+            case ButterflyAnimationXh: return ButterflyAnimationXhDuration;
+            default: return 0f;
+        }
+    }
+
+    /// <summary>
     /// The bottle group has six state names but only five duration constants, because xh2 has none.
     /// </summary>
     public const string BottleAnimation = "BottleAnimation";
@@ -192,9 +210,25 @@
     public const string BottleAnimationXh = "xh";
     public const float BottleAnimationXhDuration = 0.5f;
     /// <summary>
-    /// The only bottle state without a paired duration constant.
+    /// The only bottle state without a paired duration constant, so GetBottleDuration gives 0.
     /// </summary>
     public const string BottleAnimationXh2 = "xh2";
+
+    /// <summary>
+    /// Returns the duration of a bottle state, or 0 when the name has no duration in this group.
+    /// </summary>
+    public static float GetBottleDuration(string state)
+    {
+        switch (state)
+        {
+            case BottleAnimationClick: return BottleAnimationClickDuration;
+            case BottleAnimationShouji: return BottleAnimationShoujiDuration;
+            case BottleAnimationRc: return BottleAnimationRcDuration;
+            case BottleAnimationTc: return BottleAnimationTcDuration;
+            case BottleAnimationXh: return BottleAnimationXhDuration;
+            default: return 0f;
+        }
+    }
 
     /// <summary>
     /// In the logo group the field named Rc holds "cr", the reverse of the "rc" used by every other
@@ -210,6 +244,21 @@
     /// At 1.5, this xh duration is longer than the butterfly's and the bottle's.
     /// </summary>
     public const float LogoAnimationXhDuration = 1.5f;
+
+    /// <summary>
+    /// Returns the duration of a logo state, or 0 when the name is not a state of this group.
+    /// LogoAnimationRc holds "cr", so "cr" is found here and "rc" gives 0.
+    /// </summary>
+    public static float GetLogoDuration(string state)
+    {
+        switch (state)
+        {
+            case LogoAnimationRc: return LogoAnimationRcDuration;
+            case LogoAnimationTc: return LogoAnimationTcDuration;
+            case LogoAnimationXh: return LogoAnimationXhDuration;
+            default: return 0f;
+        }
+    }
 
 
     /// <summary>
@@ -453,6 +502,20 @@
     public const float FireXhAniDuration = 2.667f;
 
     /// <summary>
+    /// Returns the duration of a fire state, or 0 when the name is not a state of this group.
+    /// </summary>
+    public static float GetFireDuration(string state)
+    {
+        switch (state)
+        {
+            case FireRcAni: return FireRcAniDuration;
+            case FireTcAni: return FireTcAniDuration;
+            case FireXhAni: return FireXhAniDuration;
+            default: return 0f;
+        }
+    }
+
+    /// <summary>
     /// The victory group holds a level set and a section set. They share the durations 0.333, 0.333
     /// and 0.667, and are told apart only by their value prefixes.
     /// </summary>
